The late-December character swap is hard-wired. The STICKMAN prefab is hidden and the NOEL prefab is shown under STICKMAN's type only from 23 to 26 December. Moving those dates, or adding another dated swap, means changing code and shipping a build. A period that runs across the new year cannot be expressed at all, because the check only looks at December.

Designers should be able to set dated swaps on the component itself: a start and end day, the type to hide, and the prefab to show in its place. Periods that span the new year should work. When nothing is configured, today's Christmas behaviour must stay exactly as it is.

The list of selectable characters is built from the prefab array. Each prefab is first filtered by its platform scope. Then a single special case runs: if IsChristmasPeriod returns true, any prefab typed STICKMAN is hidden, and any prefab typed NOEL is forced visible and relabeled STICKMAN. The relabel matters because every lookup searches the list by type, and the game starts from DEFAULT_PLAYER_TYPE, which is STICKMAN. During those days, asking for the default character returns the NOEL prefab without any caller knowing a swap happened.

IsChristmasPeriod reads DateTime.Now three times and accepts month 12 with day above 22 and below 27, so 23 to 26 December inclusive. The dates, the hidden type and the replacement type are all literals in code. Nothing in the component lets a designer shift the window, turn it off, or add a second event. A window that crosses the year end, such as 30 December to 2 January, cannot be written with a month-equality test at all.

I want the swap to become data on the component. The natural shape is a small serializable class nested in PlayerInterface with start month, start day, end month, end day, the type to hide and the type to show in its place, plus a free-text label for the inspector and for error messages. An array of these becomes a public field. Unity serializes PLAYER_TYPE enums and nested [Serializable] classes without extra work, so designers edit it in the inspector like the other public fields here.

The key constraint is that nothing changes for existing scenes or for the host code that builds this component programmatically. That code sets playerPrefabs, the shield, the fireball and the dialog, but nothing about seasons. So when the array is null or empty, I fall back to a static default holding one swap. That default uses STICKMAN as the hidden type and NOEL as the seasonal type, from 23 to 26 December. The dates come from three private constants so the default swap and IsChristmasPeriod cannot drift apart.

IsChristmasPeriod is public and static, so other code may rely on it. It keeps its name, signature and answer, and still refers to the fixed Christmas window rather than to whatever is configured. A static method cannot see instance data anyway, and changing its meaning silently would be worse than leaving it.

For the date test I map a date to month times 100 plus day, and compare against the start and end keys built the same way. When start is less than or equal to end, the date must lie between them inclusive. When start is greater than end, the period wraps the new year, and the date qualifies if it is on or after the start or on or before the end.

For Christmas, start is 1223 and end is 1226. 24 December gives 1224, which is inside, and 27 December gives 1227, which is outside. That matches the old day-above-22, day-below-27 test exactly. Every month key is at least 100 and days are at most 31, so two different month/day pairs never collide.

The build loop evaluates the active swaps once, from a single DateTime.Now taken at the start of the rebuild. The old code read the clock separately for each prefab and three times per check. A rebuild straddling midnight on 26 December could, in principle, hide STICKMAN for some prefabs and not relabel NOEL for others. Reading the date once makes every prefab see the same day.

For each prefab, the active swaps are applied in order. If the prefab's type is a swap's hidden type it is hidden. If it is the swap's seasonal type it is shown, relabeled to the hidden type, and the loop stops. Within one swap, the hidden check comes before the seasonal check, as the old code did.

The early stop matters. Without it, a relabeled prefab could then match a later swap whose hidden type equals the new label and be hidden again. Outside any active swap, a seasonal prefab simply follows its own scope, as NOEL did before.

Two configurations could make the list ambiguous. The first is two active swaps hiding the same type, which would each bring a different prefab in under that type. FindPlayerIndex returns the first match, so one replacement would be unreachable. I keep only the first active swap per hidden type, so the order in the inspector decides. The second is a swap whose hidden and seasonal types are the same, or whose months or days are out of range. Such a swap is rejected with Debug.LogError naming its label, matching how the file already reports bad states. Null entries are skipped, since an inspector array can hold them.

Here are two example inputs. On 24 December with no swaps configured, the old code hides STICKMAN and relabels NOEL as STICKMAN. The new code finds the default swap active for key 1224 and does exactly the same. Now suppose a designer configures one swap from 30 December to 2 January with STICKMAN hidden and NOEL shown. On 1 January, the old code sees month 1, reports no swap, and shows the plain STICKMAN. The new code computes key 101 against start 1230 and end 102, recognises the wrap because start is greater than end, sees that 101 is at most 102, and hides STICKMAN in favour of NOEL.

Several things stay as they are. The list is still rebuilt in prefab order, and scopes are evaluated as before. The public surface is unchanged: FindPlayer, the next and previous lookups, SetPlayer and IsChristmasPeriod. The swap only ever relabels within the list, so callers that look up by STICKMAN or by the stored player type keep getting what they get today. The header comment and the summary on UpdatePlayerList currently describe a late-December swap specifically. They need to describe configurable dated swaps, note the default, and say that the date is taken once per rebuild.

A test should pin down several cases. IsDateInPeriod should return true for 23 and 26 December and false for 22 and 27 December with the Christmas bounds. With a wrapping period of 30 December to 2 January, it should accept 31 December and 1 January and reject 3 January and 29 December. The list built on 24 December with an empty swap array should contain the NOEL prefab under STICKMAN and no plain STICKMAN. Two active swaps with the same hidden type should leave only the first one's replacement in the list, and an invalid swap should change nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of selectable characters from prefabs at Awake, filtering each by its platform
- * scope and by a late-December swap. Lookups find a character by type and step forward or backward
+ * scope and by dated seasonal swaps set on the component (by default a late-December one that shows
+ * NOEL in place of STICKMAN). Lookups find a character by type and step forward or backward
  * through that list with wrap-around. The chosen type lives in Game.instance.gameData.playerType;
  * SetPlayer writes it, marks it in PlayerPrefs and refreshes the rank. Power definitions are found
  * by a linear search.
@@ -14,6 +15,10 @@
 {
     private bool debug = false;
     public const PLAYER_TYPE DEFAULT_PLAYER_TYPE = PLAYER_TYPE.STICKMAN;
+
+    private const int CHRISTMAS_MONTH = 12;
+    private const int CHRISTMAS_FIRST_DAY = 23;
+    private const int CHRISTMAS_LAST_DAY = 26;
     public static PlayerInterface instance;
 
     public GameObject choosePlayerDialog;
@@ -29,6 +34,45 @@
 
     public Texture2D texture_double;
 
+    /// <summary>
+    /// A dated swap: while the date lies between the start and end days (both inclusive, by local
+    /// device time), the prefab of hiddenType is hidden and the prefab of seasonalType is shown in
+    /// its place, relabeled hiddenType so lookups by that type return it. A period whose end comes
+    /// before its start runs across the new year.
+    /// </summary>
+    [Serializable]
+    public class SeasonalPlayerSwap
+    {
+        public string label;
+        public int startMonth = CHRISTMAS_MONTH;
+        public int startDay = CHRISTMAS_FIRST_DAY;
+        public int endMonth = CHRISTMAS_MONTH;
+        public int endDay = CHRISTMAS_LAST_DAY;
+        public PLAYER_TYPE hiddenType = PLAYER_TYPE.STICKMAN;
+        public PLAYER_TYPE seasonalType = PLAYER_TYPE.NOEL;
+
+        public bool IsValid()
+        {
+            return startMonth >= 1 && startMonth <= 12 && endMonth >= 1 && endMonth <= 12
+                && startDay >= 1 && startDay <= 31 && endDay >= 1 && endDay <= 31
+                && hiddenType != seasonalType;
+        }
+
+        public bool IsActive(DateTime date)
+        {
+            return IsDateInPeriod(date, startMonth, startDay, endMonth, endDay);
+        }
+    }
+
+    // Used when no swaps are set on the component: between 23 and 26 December the STICKMAN prefab
+    // is hidden and the NOEL prefab is shown in its place.
+    private static readonly SeasonalPlayerSwap[] defaultSeasonalSwaps = new SeasonalPlayerSwap[]
+    {
+        new SeasonalPlayerSwap { label = "Christmas" }
+    };
+
+    public SeasonalPlayerSwap[] seasonalSwaps;
+
     private void Awake()
     {
         if (instance != null)
@@ -69,11 +113,15 @@
 
     /// <summary>
     /// Rebuilds the list in prefab order, which sets the order used by the next and previous
-    /// lookups; prefabs without a PlayerControlMario component are skipped.
+    /// lookups; prefabs without a PlayerControlMario component are skipped. The seasonal swaps are
+    /// evaluated once, against the local date at the start of the rebuild.
     /// </summary>
     void UpdatePlayerList()
     {
         playerList.Clear();
+
+        DateTime today = DateTime.Now;
+        List<SeasonalPlayerSwap> activeSwaps = GetActiveSeasonalSwaps(today);
 
         foreach (GameObject prefab in playerPrefabs)
         {
@@ -105,20 +153,21 @@
                     break;
             }
 
-            // Between 23 and 26 December the STICKMAN prefab is hidden and the NOEL prefab is
-            // shown instead. The NOEL prefab's type is relabeled STICKMAN, so lookups by the
-            // default type return it.
-            if (IsChristmasPeriod() == true)
-            {
-                if (playerMario.type == PLAYER_TYPE.STICKMAN)
+            // Each active swap hides the prefab of its hidden type and shows its seasonal prefab
+            // instead, relabeled as the hidden type so lookups by that type return it. Once
+            // relabeled, a prefab is not checked against later swaps.
+            foreach (SeasonalPlayerSwap swap in activeSwaps)
+            {
+                if (playerMario.type == swap.hiddenType)
                 {
                     show = false;
                 }
 
-                if ( playerMario.type == PLAYER_TYPE.NOEL)
+                if (playerMario.type == swap.seasonalType)
                 {
                     show = true;
-                    playerMario.type = PLAYER_TYPE.STICKMAN;
+                    playerMario.type = swap.hiddenType;
+                    break;
                 }
             }
 
@@ -134,8 +183,67 @@
 
     public static bool IsChristmasPeriod()
     {
-        // Day above 22 and below 27 means 23 to 26 December inclusive, by local device time.
-        return (DateTime.Now.Month == 12 && DateTime.Now.Day > 22 && DateTime.Now.Day < 27);
+        // 23 to 26 December inclusive, by local device time; the period of the default swap,
+        // whatever swaps are set on the component.
+        return IsDateInPeriod(DateTime.Now, CHRISTMAS_MONTH, CHRISTMAS_FIRST_DAY, CHRISTMAS_MONTH, CHRISTMAS_LAST_DAY);
+    }
+
+    /// <summary>
+    /// True when the date's month and day lie between the start and end, both inclusive. When the
+    /// start comes after the end the period wraps the new year; for example, 30 December to
+    /// 2 January accepts 1 January.
+    /// </summary>
+    static bool IsDateInPeriod(DateTime date, int startMonth, int startDay, int endMonth, int endDay)
+    {
+        int day = date.Month * 100 + date.Day;
+        int start = startMonth * 100 + startDay;
+        int end = endMonth * 100 + endDay;
+
+        if (start <= end)
+            return day >= start && day <= end;
+
+        return day >= start || day <= end;
+    }
+
+    /// <summary>
+    /// Returns the swaps active on that date in their set order, or the default swaps when none are
+    /// set. Invalid entries are skipped with an error, and a swap whose hidden type is already taken
+    /// by an earlier active swap is skipped so each type has a single replacement.
+    /// </summary>
+    List<SeasonalPlayerSwap> GetActiveSeasonalSwaps(DateTime date)
+    {
+        SeasonalPlayerSwap[] swaps = (seasonalSwaps != null && seasonalSwaps.Length > 0) ? seasonalSwaps : defaultSeasonalSwaps;
+        List<SeasonalPlayerSwap> activeSwaps = new List<SeasonalPlayerSwap>();
+
+        foreach (SeasonalPlayerSwap swap in swaps)
+        {
+            if (swap == null)
+                continue;
+
+            if (swap.IsValid() == false)
+            {
+                Debug.LogError("Invalid seasonal swap " + swap.label);
+                continue;
+            }
+
+            if (swap.IsActive(date) == false)
+                continue;
+
+            bool taken = false;
+
+            foreach (SeasonalPlayerSwap activeSwap in activeSwaps)
+            {
+                if (activeSwap.hiddenType == swap.hiddenType)
+                    taken = true;
+            }
+
+            if (taken == true)
+                continue;
+
+            activeSwaps.Add(swap);
+        }
+
+        return activeSwaps;
     }
 
     public PlayerControlMario FindCurrentPlayer()
